Tapping a row in the honor ranking is more expensive than it needs to be. Each tap sends a message by name through every object beneath the list just to close the one other row that may be open, so the cost grows with the size of the list even when there is nothing to close. A tap should cost only as much as the number of rows actually open, and objects that are not open honor rows need no longer be notified. What players see must stay the same: one open row per list, with the panel repositioned afterwards.

The cost sits in the tap handler. After setting its own state, the row calls BroadcastMessage on its parent with the string "UpdateItemState" and its own gameObject. Unity then walks the parent and every active object below it, and looks for a method of that name on the scripts it finds. DontRequireReceiver only silences the error for objects that have no such method; it does not spare the walk.

That walk is out of proportion to what it achieves. The comment in UpdateItemState says that only other rows that are open get closed, while the clicked row and already closed rows are left alone. In normal use at most one other row is open, so almost every visit ends in nothing. The price is paid in the same frame as the height change and the panel's Reposition, which is just where a long ranking can least afford extra work.

Take a list of 20 rows and suppose each has ten objects beneath it. The parent, the rows and their children come to 221 objects. With row 3 open, a tap on row 7 visits all 221 of them to close one. A second tap on row 7, which only closes it, visits all 221 again and closes nothing at all.

The missing piece is that nobody records which rows are open. Each row knows only its own mIsOpen, so the tapped row has to ask everybody. I want the class to keep one shared list of open rows, mOpenItems, and have the tap look only there. Its length follows the number of open rows and has nothing to do with how many rows the ranking holds.

In the same example, the list holds row 3 before the tap. Row 7 opens and records itself, so two entries are present when CloseOtherOpenItems runs. The loop meets row 7 first, and UpdateItemState leaves it alone because it receives its own gameObject. Then it meets row 3, which closes and drops out, leaving row 7 as the only entry. On the second tap row 7 removes itself, the list is empty and the loop body never runs.

One alternative is to loop over the parent's direct children and fetch the component from each. That avoids the deeper objects and the lookup by name, but it still grows with the row count. Another is a single static reference to the last opened row. That is smaller, yet it breaks as soon as two lists exist, because opening a row in one would forget the open row in the other. A list copes with both cases for hardly more code.

Since the record is shared by every list, the tap has to pick out the rows a broadcast would have reached. IsChildOf against the tapped row's parent gives that scope: it accepts descendants at any depth, as the broadcast does. BroadcastMessage also passes over inactive objects, so I keep that with a check on activeInHierarchy. An open row that happens to be hidden therefore stays open when another is tapped, just as it does today. Whether that is ideal is a separate question, and I don't want to settle it inside a performance change.

SetItemState is the right place to maintain the record, because it already receives the new state and applies everything that goes with it. The tap handler calls it directly, and the field's comment names UpdateItemState and Reset as the two that clear the flag; both probably go through SetItemState as well, which is worth confirming. The panel calls Reset on its rows, so a row closed that way must leave the record too. The Contains check keeps each row in the list at most once.

Two details need care. Closing a row removes it from the very list being walked, so the loop runs from the end towards the start, where removing the current entry shifts nothing that is still to be visited. The other is lifetime: a static list outlives the panel, so a row destroyed while open would linger there and the next tap would touch a dead object. OnDestroy takes it out, and for a row that is already closed the removal does nothing.

The one difference another script could notice is that UpdateItemState is no longer sent by name. If something else beneath the list implements a method with that name, it stops being told about taps. That is probably not the case, as the message only serves to close rows, but a search for the name should confirm it before this goes in. I leave the method's name and parameter alone, so any other code that sends the same message to a row still reaches it.

The order within a tap does not move. The row sets its own state, the others close next, and the panel is repositioned last, when all heights are final. Comments need attention as well: the overview at the top of the file and the summary above Reset both speak of broadcasting, which would no longer be true, so they should describe closing other rows instead.

A test should open row 3, tap row 7 and check that only row 7 is open, then tap row 7 again and check that none is. It should also open one row in each of two separate lists and confirm that neither closes the other. A third case should destroy an open row and then tap another, which must work without an exception. Finally, I would call Reset on an open row, tap a different one and verify that the first stays closed. For the cost itself, a profiler capture of a tap on a long list should no longer contain the broadcast.

@@ -3,9 +3,11 @@
  * details. Awake resolves the child widgets by path. ShowItemInfo then feeds a PlayerHonorInfo
  * through ShowBaseInfo and ShowDetailInfo into those widgets and records charID and serverID for
  * later requests. A click toggles the row open, may ask FriendSystem for the player's details, and
- * broadcasts UpdateItemState through the parent so any other open row closes. After that the honor
+ * closes any other open row under the same parent. Open rows are recorded in a list shared by all
+ * rows, so a click looks only at those and not at every object of the ranking. After that the honor
  * panel is repositioned to follow the height change made through DynamicScrollItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayerUIManager;
 using selneRo.DataManager.HonorData;
@@ -297,10 +299,9 @@
 			this.RequestDetailInfo();
 		}
 		this.SetItemState(this.mIsOpen);
-		// BroadcastMessage reaches every UpdateItemState under the parent, including this row's
-		// own, so passing this gameObject lets each row tell whether it was the one clicked.
-		// DontRequireReceiver keeps objects without the method from raising an error.
-		base.transform.parent.BroadcastMessage("UpdateItemState", base.gameObject, SendMessageOptions.DontRequireReceiver);
+		// Only the recorded open rows are visited, so the cost of a click does not grow with the
+		// number of rows in the ranking.
+		this.CloseOtherOpenItems();
 		if (this.mHonorPanel)
 		{
 			this.mHonorPanel.Reposition();
@@ -320,6 +321,34 @@
 				FriendSystem.Instance.RequestFriendSpecificInfo(this.charID, this.serverID);
 			}
 		}
+	}
+
+	/// <summary>
+	/// This closes the open rows that share this row's parent. Rows of other lists and rows on
+	/// inactive objects keep their state.
+	/// </summary>
+	private void CloseOtherOpenItems()
+	{
+		Transform parent = base.transform.parent;
+		// A row that closes removes itself from mOpenItems, so the loop runs from the end to keep
+		// the remaining indices valid.
+		for (int i = HonorItem.mOpenItems.Count - 1; i >= 0; i--)
+		{
+			HonorItem item = HonorItem.mOpenItems[i];
+			if (item.gameObject.activeInHierarchy && item.transform.IsChildOf(parent))
+			{
+				// This row may be in the list as well. Passing this gameObject lets each row tell
+				// whether it was the one clicked.
+				item.UpdateItemState(base.gameObject);
+			}
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// mOpenItems outlives the panel, so a row destroyed while open has to be taken out, or a
+		// later click would reach a destroyed object.
+		HonorItem.mOpenItems.Remove(this);
 	}
 
 	private void UpdateItemState(GameObject go)
@@ -340,6 +369,19 @@
 		NGUITools.SetActive(this.mDescObj, bOpen);
 		NGUITools.SetActive(this.mLineObj, !bOpen);
 		this.SetExtraHeight(bOpen);
+		// Every opening and closing passes through here, so this is the one place that keeps the
+		// shared record of open rows up to date.
+		if (bOpen)
+		{
+			if (!HonorItem.mOpenItems.Contains(this))
+			{
+				HonorItem.mOpenItems.Add(this);
+			}
+		}
+		else
+		{
+			HonorItem.mOpenItems.Remove(this);
+		}
 	}
 
 	private void SetExtraHeight(bool bActive)
@@ -364,7 +406,7 @@
 	}
 
 	/// <summary>
-	/// This closes the row, but unlike OnClick it neither broadcasts to other rows nor repositions
+	/// This closes the row, but unlike OnClick it neither closes other rows nor repositions
 	/// the panel.
 	/// </summary>
 	public void Reset()
@@ -391,6 +433,12 @@
 	/// </summary>
 	private bool mIsOpen;
 
+	/// <summary>
+	/// This holds the rows that are open at the moment, across all lists. SetItemState maintains
+	/// it, OnDestroy removes rows that are destroyed while open, and CloseOtherOpenItems reads it.
+	/// </summary>
+	private static readonly List<HonorItem> mOpenItems = new List<HonorItem>();
+
 	private GameObject mHonorObj;
 
 	private GameObject mGodObj;
